The name and tag of the custom user image element can only be read in whatever UI language the running thread has. A caller that needs them in another language, for instance to fill an element list for a user whose language differs from the thread's, has to switch the thread culture around the call. Let callers of the provider ask for the tag and for the definitions in a language they choose, with missing translations falling back as resources normally do. Callers that name no language must keep getting exactly what they get today.

The provider hands out two localized texts, the element's name and its tag. Both end in GetText, which calls _rm.GetString(key) with no culture. ResourceManager then takes the current UI culture of the calling thread. So the language of the result is decided entirely by ambient state, and nothing in the signatures of Tag or GetDefinitions tells a caller that or lets the caller influence it.

That is fine as long as the thread already runs in the language of the person who reads the list. It is awkward when it does not: a background thread preparing an element list, or one process working for people with different languages. The only way out today is to set CultureInfo.CurrentUICulture, call the provider and set it back, which is easy to get wrong when something throws in between and which also affects any other lookup made in that window.

The resource side already has what is needed. ResourceManager.GetString has a second form that takes a CultureInfo and walks the same fallback chain from that culture instead of from the thread's. The gap is only that the culture is never passed down. So I want to carry a culture from the public surface through Lang to that call, and leave the rest of the element alone.

On the public side I add GetTag(CultureInfo) and a GetDefinitions overload that takes a CultureInfo. Both are needed. If only the definitions could be read in a chosen language, a caller comparing a definition's tag with the provider's Tag would compare texts from two languages and could find no match. With GetTag next to it, the same culture gives the same tag on both routes, because the definition's tag list is filled from GetTag itself.

The obvious alternative is a settable culture property on the provider, which Tag and the parameterless GetDefinitions would honour. It would be shorter, and callers that know only the interface would pick it up. I decide against it because it is mutable state on an object that is probably shared once the container has resolved it: one caller's language would leak into another caller's list, which is the same ambient problem in a new place. An argument lives only as long as the call.

The cost of that choice is that the new members sit on the concrete class and not on the provider interfaces, which are defined elsewhere and should not grow for one element. A caller therefore needs the concrete type to choose a language. How the rest of the program would obtain that type still has to be checked where the feature is taken up; it does not affect existing users of the interface.

Existing behaviour stays because the old members delegate. Tag becomes GetTag(CultureInfo.CurrentUICulture), and GetDefinitions() calls the overload with the same value. ResourceManager uses that very culture when none is given, so the resolved text is identical. The name is still looked up before the tag, the list still holds one new definition per call, and the type and settings arguments are built by the same expressions as before.

Take a thread whose UI culture is en-US and a caller who wants German. Under the present lines GetDefinitions() leads to GetString("Name") and GetString("Tag_OTObase"), and both search en-US, then en, then the neutral resources; there is no argument through which de-DE could enter. With the change, GetDefinitions(new CultureInfo("de-DE")) leads to the same two keys with de-DE passed along, so the search goes de-DE, de, neutral, and the thread's en-US plays no part. GetDefinitions() on that same thread still searches from en-US.

A second input is a language for which no translation is deployed, say fr-FR. The lookup then ends at the neutral resources and returns that text, not an error. That is how the current lookup treats a thread in an untranslated language, and a list with a neutral name is more useful than none, so I document the fallback instead of reporting it. Only a key that is absent along the whole chain gives null, and then GetText throws the same InvalidOperationException with the same message as now.

A null culture needs a decision because the new members are public. GetString treats a null culture as the current UI culture, so passing it through gives the result of the parameterless call. That is a sensible meaning for no preference, so I state it in the parameter comments and add no check. CultureInfo.InvariantCulture works as well and goes directly to the neutral text.

Inside Lang I change the signatures of the two lookups and of GetText instead of keeping parameterless twins beside them. With the public members always passing a culture, the twins would have no caller, and a later text could slip back to the thread's language unnoticed. If some tooling writes the Lang class, its output would have to take the culture too; that should be checked before relying on it. The file also needs System.Globalization for CultureInfo.

The language must touch display text only. The definition still receives ElementType and the result of GetElementDefinitions(), neither of which is given the culture, so a definition requested in German and one requested in English describe the same kind of element with the same settings. Whether anything downstream stores a definition's name or tag is a separate question; if it does, it already has that issue with the thread's culture today.

A test should pin the thread's UI culture to one language, request another, and check that the tag equals the text of the requested culture and that CurrentUICulture is unchanged afterwards. It should check that Tag equals GetTag for the current UI culture and for null, and that GetDefinitions() and GetDefinitions(null) each give one definition with the same name and tag. An untranslated culture should give the same texts as the invariant one. To show a real difference between languages, the test needs a culture with deployed translations; which ones exist has to be looked up in the resources.

@@ -3,11 +3,13 @@
  * a single definition under the localized OTObase tag, with settings that hold only type and
  * version. CreateElement asks the injected factory for a new custom user image view model, which
  * does the image loading itself. No settings editors are registered, and PrepareCreateElement
- * approves every creation without changing the settings.
+ * approves every creation without changing the settings. Name and tag follow the current UI culture
+ * unless the caller passes a culture to GetTag or GetDefinitions.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -41,9 +43,10 @@
         private IObjectFactory<ICustomUserImageViewModel> _factory;
 
         /// <summary>
-        /// Resolved from resources on every read, not cached.
+        /// Resolved from resources on every read, not cached. Follows the current UI culture; GetTag
+        /// returns the tag in a culture of the caller's choice.
         /// </summary>
-        public string Tag { get { return Lang.Tag_OTObase(); } }
+        public string Tag { get { return GetTag(CultureInfo.CurrentUICulture); } }
 
         public string ElementType
         {
@@ -61,14 +64,43 @@
         }
 
         /// <summary>
-        /// Returns a new one-item list each call; its tag list holds only the localized OTObase
-        /// tag.
+        /// Returns the tag in the given culture, independent of the culture of the calling thread.
+        /// It equals the tag of the definitions requested for the same culture.
+        /// </summary>
+        /// <param name="culture">
+        /// Language of the tag; null stands for the current UI culture. Without a translation the
+        /// usual resource fallback applies.
+        /// </param>
+        public string GetTag(CultureInfo culture)
+        {
+            return Lang.Tag_OTObase(culture);
+        }
+
+        /// <summary>
+        /// Returns a new one-item list each call, with name and tag in the current UI culture.
         /// </summary>
         public IEnumerable<ReportElementDefinition> GetDefinitions()
         {
+            return GetDefinitions(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns a new one-item list each call, with name and tag in the given culture; its tag
+        /// list holds only the localized tag. Element type and settings do not depend on the
+        /// culture.
+        /// </summary>
+        /// <param name="culture">
+        /// Language of name and tag; null stands for the current UI culture. Without a translation
+        /// the usual resource fallback applies.
+        /// </param>
+        public IEnumerable<ReportElementDefinition> GetDefinitions(CultureInfo culture)
+        {
+            var name = Lang.Name(culture);
+            var tags = new List<string>() { GetTag(culture) };
+
             return new List<ReportElementDefinition>()
             {
-                new ReportElementDefinition(Lang.Name(), ElementType, this.GetElementDefinitions(), tags: new List<string>() { Tag })
+                new ReportElementDefinition(name, ElementType, this.GetElementDefinitions(), tags: tags)
             };
         }
 
@@ -111,23 +143,30 @@
         {
             private static ResourceManager _rm = new ResourceManager("IxbeVel.OTObaseElements.Presentation.ReportElementDefinition.CustomUserImage.CustomUserImageDefinitionProvider", typeof(CustomUserImageDefinitionProvider).Assembly);
 
-            public static string Tag_OTObase()
+            /// <summary>
+            /// Tag text in the given culture; null stands for the current UI culture.
+            /// </summary>
+            public static string Tag_OTObase(CultureInfo culture)
             {
-                return GetText("Tag_OTObase");
+                return GetText("Tag_OTObase", culture);
             }
 
-            public static string Name()
+            /// <summary>
+            /// Element name in the given culture; null stands for the current UI culture.
+            /// </summary>
+            public static string Name(CultureInfo culture)
             {
-                return GetText("Name");
+                return GetText("Name", culture);
             }
 
             /// <summary>
             /// Throws on a missing key, so a resource mismatch shows at the first lookup instead of
-            /// as an empty name or tag.
+            /// as an empty name or tag. A text that is only untranslated in the given culture does
+            /// not throw; it falls back to the parent culture and then to the neutral resources.
             /// </summary>
-            private static string GetText(string key)
+            private static string GetText(string key, CultureInfo culture)
             {
-                var text = _rm.GetString(key);
+                var text = _rm.GetString(key, culture);
                 if (text == null)
                 {
                     throw new InvalidOperationException("Could not find string resource with key: " + key);
